Five settings of the cabinet parameter record (CAB_DUP_INT, CAB_RAZ_LIB, CAB_RAZ_NUM_CPT, CAB_AFF_TAB_BORD and CAB_AFF_DATE_EDITION) are one-letter codes defaulting to "O" or "N", and the record only gives them out as text. Every caller has to compare letters itself, and a record not yet filled holds an empty text that matches neither, so a setting that defaults to yes can be taken for no. Callers should be able to read and write each as true or false, with an empty or unrecognised code counting as the column's default. Existing text access, stored letters and change recording must stay as they are.

The record exposes five columns that carry a single letter: CAB_DUP_INT, CAB_RAZ_LIB, CAB_RAZ_NUM_CPT, CAB_AFF_TAB_BORD and CAB_AFF_DATE_EDITION. Their attributes give "O" or "N" as the default text, which reads as a yes/no answer. Yet each is offered only as a string, so whoever needs the answer has to know the letters and do the comparison.

The awkward part is the starting value. The description of sDupInt says it plainly: the attribute default is "O", but the in-memory field is "" until it is set. A caller that tests sDupInt == "O" on a fresh record gets false, although the column's own default says yes. A caller that tests sDupInt != "N" gets true on the same record. Both tests look reasonable, and they disagree.

For the two columns whose default is "N", sRazLib and sAffTabBord, the trap is the mirror image: testing for "O" happens to give the right answer on an empty field, and testing against "N" does not. So the correct comparison depends on the column, and nothing in the string property helps a caller pick it. That knowledge belongs in the record, which already states the default beside each column.

I want a bool property for each of the five, named after the string one with the b prefix that this record already uses for its bool values: bDupInt, bRazLib, bRazNumCpt, bAffTabBord and bAffDateEdition. They are views, not new data. They hold no field of their own and carry no column attribute, so the text remains the only thing stored and the two forms cannot drift apart.

The obvious alternative is to start the private strings at their default letter instead of "". That would make the plain comparison work on a new record, but it changes what existing callers receive from a fresh instance, and it changes what counts as a first modification: assigning "O" to a field already holding "O" would return early and record nothing. That could well alter what gets written for a new row. I leave the starting values alone.

Turning the string properties into bool ones is not an option either. The table class copies entite.AffDateEdition into enr.sAffDateEdition and reads enr.sDupInt and enr.sAffTabBord back out as they are, so the text form has to keep its name, its type and its content.

Reading goes through one small helper that takes the stored code and the column's default. "O" gives true, "N" gives false, and everything else gives the default. Passing the default as an argument keeps the one thing that differs between the five columns in the getter of each, directly above the attribute that states the same default. The duplication between the letter in the attribute and the bool in the getter is real but sits within a few lines, and a test can hold the two together.

On a fresh record, sDupInt is "" today and a comparison with "O" gives false; bDupInt gives true for that same "", because the helper falls through to the default. With "N" in the field, bDupInt gives false. For sRazLib the empty field gives false through bRazLib, in agreement with its "N" default.

I also have to decide what a letter other than the two means. These are text columns, so something like "X" or a single blank may turn up. Throwing from a getter would be harsh for a display or printing setting, and reading every unknown as false would again be wrong for the columns that default to yes. Falling back to the default treats an unusable code like a missing one. The comparison is exact, so a lowercase "o" is unrecognised too; string comparison in C# is already case-sensitive for anyone testing the text directly, and I see no reason to be looser here. The raw letter stays readable through the string property for anyone who cares.

Writing goes through the string property rather than the private field. The setters there already return early when the value equals the stored one and pass the private field's name to AjouteHistoriqueModification. By assigning sAffTabBord inside bAffTabBord, a record holding "N" that receives true ends up with "O" and records the change under the same private name as a text assignment would. Assigning false to that record instead stores nothing, because the text is already "N".

One consequence deserves a comment in the code. On a fresh record bDupInt already reads true, and assigning true still moves the text from "" to "O" and is recorded. I consider that right: the caller has made an implicit answer explicit, and the stored text really does change. Skipping the write because the bool looks unchanged would leave the column without the value the caller asked for. The same holds for an unrecognised letter, which a write replaces with a proper one.

The comment at the top of the file describes one property per column, each wrapping a field with an attribute, and says that every setter follows the same steps. The five views break that description, so it needs a passage naming them as the exception. The descriptions of the string properties remain true, since neither their defaults nor their handling moves.

Two assumptions remain to be checked. The base record probably finds its columns through the attributed instance fields, in which case properties without an attribute and constants, which are static members, are ignored; if it walks anything else, that needs a look. I also take "O" and "N" to be the only meaningful letters of these five columns, going by their defaults. sCpt09, with its default of "C", is clearly a different sort of code, so it gets no view.

A test should pin the empty case first, since that is where the string form misleads: on a new record bDupInt, bRazNumCpt and bAffDateEdition are true, bRazLib and bAffTabBord are false. Then, for each column, text "O" and "N" read as true and false, "X" reads as the default, and writing true or false leaves exactly "O" or "N" in the string property. A last case assigns true to bDupInt on a new record and expects a recorded modification for private_sDupInt, then assigns true again and expects no further one.

@@ -7,6 +7,11 @@
  * to a fixed length. Only after those steps does the setter store the value and pass the private
  * field's name to the inherited AjouteHistoriqueModification. getTypeBRIDATOTable pairs this
  * record type with BRIDATOTableCabinet_parametre, and ToString exposes the CAB_CODE value.
+ *
+ * Five one-character O/N columns also have a bool property beside their string property: bDupInt,
+ * bRazLib, bRazNumCpt, bAffTabBord and bAffDateEdition. These are the exception to the description
+ * above: they have no field and no column attribute of their own, they read the code held by the
+ * string property, and they write through its setter.
  */
 using BRIDATO.SQL;
 using System;
@@ -52,6 +57,40 @@
         }
 
         /// <summary>
+        /// The two codes understood by the bool properties of the O/N columns. They are also the
+        /// only two codes those properties ever write.
+        /// </summary>
+        private const string CODE_OUI = "O";
+        private const string CODE_NON = "N";
+
+        /// <summary>
+        /// Reads an O/N code as a bool. bDefaut is the answer for a code that is neither "O" nor
+        /// "N"; each caller passes the value matching the default text of its column attribute.
+        /// </summary>
+        private static bool LitOuiNon(string sCode, bool bDefaut)
+        {
+            if (sCode == CODE_OUI)
+            {
+                return true;
+            }
+            if (sCode == CODE_NON)
+            {
+                return false;
+            }
+            // An empty field (new record, nothing loaded yet) and an unknown letter both end up
+            // here. The comparison is case-sensitive, so "o" counts as unknown.
+            return bDefaut;
+        }
+
+        /// <summary>
+        /// Gives the code to store for a bool: "O" for true, "N" for false.
+        /// </summary>
+        private static string EcritOuiNon(bool bValeur)
+        {
+            return bValeur ? CODE_OUI : CODE_NON;
+        }
+
+        /// <summary>
         /// CAB_CODE is the only column in this class whose attribute passes true as the second
         /// argument; every other field passes false. Its default is ACDSQLConst.Null, not a literal
         /// string.
@@ -154,6 +193,23 @@
         }
 
         /// <summary>
+        /// CAB_DUP_INT read as yes/no. An empty or unknown code counts as true, in line with the
+        /// column's default text "O".
+        /// </summary>
+        public bool bDupInt
+        {
+            get { return LitOuiNon(private_sDupInt, true); }
+            // The write goes through sDupInt, so the change is recorded under "private_sDupInt".
+            // Assigning true on a new record is recorded even though the getter already answers
+            // true, because the stored text really goes from "" to "O". The other O/N properties
+            // below work the same way.
+            set
+            {
+                sDupInt = EcritOuiNon(value);
+            }
+        }
+
+        /// <summary>
         /// This is a one-character code column, and its attribute default text is "O". The
         /// in-memory field still starts as "" until it is set.
         /// </summary>
@@ -181,6 +237,19 @@
         }
 
         /// <summary>
+        /// CAB_RAZ_LIB read as yes/no. The column's default text is "N", so an empty or unknown
+        /// code counts as false here.
+        /// </summary>
+        public bool bRazLib
+        {
+            get { return LitOuiNon(private_sRazLib, false); }
+            set
+            {
+                sRazLib = EcritOuiNon(value);
+            }
+        }
+
+        /// <summary>
         /// Another one-character column; here the attribute default text is "N". It uses the same
         /// null, compare, truncate and record steps as sDupInt.
         /// </summary>
@@ -207,6 +276,19 @@
         }
 
         /// <summary>
+        /// CAB_RAZ_NUM_CPT read as yes/no. An empty or unknown code counts as true, in line with
+        /// the column's default text "O".
+        /// </summary>
+        public bool bRazNumCpt
+        {
+            get { return LitOuiNon(private_sRazNumCpt, true); }
+            set
+            {
+                sRazNumCpt = EcritOuiNon(value);
+            }
+        }
+
+        /// <summary>
         /// A one-character column whose attribute default text is "O".
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CAB_RAZ_NUM_CPT", false, "O", true, false, 1, 0)]
@@ -888,6 +970,19 @@
         }
 
         /// <summary>
+        /// CAB_AFF_TAB_BORD read as yes/no. An empty or unknown code counts as false, in line with
+        /// the column's default text "N".
+        /// </summary>
+        public bool bAffTabBord
+        {
+            get { return LitOuiNon(private_sAffTabBord, false); }
+            set
+            {
+                sAffTabBord = EcritOuiNon(value);
+            }
+        }
+
+        /// <summary>
         /// A one-character column with a default text of "N". Longer input keeps only its first
         /// character.
         /// </summary>
@@ -1085,6 +1180,19 @@
         }
 
         /// <summary>
+        /// CAB_AFF_DATE_EDITION read as yes/no. An empty or unknown code counts as true, in line
+        /// with the column's default text "O".
+        /// </summary>
+        public bool bAffDateEdition
+        {
+            get { return LitOuiNon(private_sAffDateEdition, true); }
+            set
+            {
+                sAffDateEdition = EcritOuiNon(value);
+            }
+        }
+
+        /// <summary>
         /// A one-character column with a default text of "O", like sDupInt and sRazNumCpt.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CAB_AFF_DATE_EDITION", false, "O", true, false, 1, 0)]
